The double-comedy jackpot pick bonus can only run under one asset tag and one scene, because both are fixed inside the configuration. The scene path is also written out twice, with only a comment asking for the two copies to match. We want to offer themed variations of this game, each with its own asset tag and scene, without copying the whole configuration. A variation's resource mapping must always belong to the scene it loads. The existing registration must keep working as it is and keep producing today's tag and scene.

`DoubleComedyBonusGameConfiguration` has its identity baked in. `AssetTag` returns the literal `double_comedy_jackpot_bonus_game`, and the scene handed to the `MiniGameSet` is the literal `JackpotPickBonus/DoubleComedy/game/scene@.object`. The constructor accepts services only, so whoever creates the configuration has no say in either value. A second look for the same game therefore needs either a copy of the class or a subclass that replaces the whole container setup.

The scene path has a second problem. `GetResourceIdMapping` repeats the same literal when it asks `JackpotPickBonusGameConstants.BonusResourceIdMapping` for the mapping text, and its doc comment warns that the two strings have to stay identical. Nothing enforces that. As soon as the scene can vary, the rule becomes easy to break: a variation could load its own scene while the mapping still describes the DoubleComedy one. Both uses therefore have to read one value.

The tag and the scene belong together, so I want them supplied together. If a variation had a new scene but kept the old tag, it would be indistinguishable by tag from the standard game. A new tag on the old scene is legal, but it is not a themed variation. I will add a second public constructor that takes the five existing services followed by `assetTag` and `scenePath`, with both strings required. The present values become private constants, which serve as the defaults.

The obvious alternative is a protected virtual property for the scene path, with a subclass overriding it alongside `AssetTag`. That works, but it needs a new type for every theme when the only difference is two strings. Optional parameters on the existing constructor are another route. They would change that constructor's signature and would also allow one value to be given without the other. An overload leaves the current constructor as it is and makes the pairing explicit.

The configuration is registered in the jackpot pick module with `builder.RegisterType<DoubleComedyBonusGameConfiguration>().As<IBonusGameConfiguration>()`, so the container chooses the constructor. That looks like Autofac, which picks the constructor with the most parameters it can resolve. Plain strings are probably not registered as services, so the seven-parameter overload should not be eligible and the existing constructor is still selected. That is worth confirming with a resolution test. A variation would be registered with the two strings passed as explicit parameters.

Initialization order needs some care. Today `AssetTag` returns a literal, so it gives the right answer even if the base constructor happens to read it. If I only assigned a field in the constructor body, such an early read would return null. C# runs field initializers before the base constructor, so I will initialize `_assetTag` and `_scenePath` from the constants where they are declared. The standard configuration is then correct at every point of its construction, exactly as now.

The new constructor delegates to the existing one through `this(...)` and then overwrites the two fields. This keeps the publisher assignment and the base call in one place. One limit remains: if the base constructor does read `AssetTag`, it sees the default tag for a variation, because the overwrite comes later. I still have to check the base class for that before the first variation is registered. It cannot affect the standard game.

Take the existing five-service constructor first. At present `AssetTag` gives `double_comedy_jackpot_bonus_game`, and both the scene array and the mapping lookup use `JackpotPickBonus/DoubleComedy/game/scene@.object`. With the new code the fields hold those same two strings, so all three results are the same. Now take a variation with the tag `winter_comedy_jackpot_bonus_game` and the scene `JackpotPickBonus/WinterComedy/game/scene@.object`. The present class has no way to accept these values. With the overload, `AssetTag` returns the winter tag, and the winter path reaches both the scene array and `BonusResourceIdMapping`.

`GetResourceIdMapping` has to become an instance method so that it can read `_scenePath`. It is private and its call in the container setup takes no arguments, so that call stays as written. The method still parses into a new dictionary each time. The data builder keeps its `dramedy` pattern, so a variation must deliver the same reward keys as the standard game, and the new constructor's comment should say that the remaining setup is shared. The comment about identical strings, the one on `AssetTag` and the file header all need updating as well.

Tests should pin the two literals for the existing constructor, so that a later change to the constants is noticed. For the overload, they should check that `AssetTag` returns the supplied tag. They should also check that the supplied path is the one used for both the scene and the mapping, since a mismatch between those two is the failure this design is meant to rule out. A resolution test on the unchanged registration should confirm that it still yields the standard tag.

@@ -1,7 +1,9 @@
 /*
  * Configures the double-comedy jackpot pick bonus as a subclass of the V1 bonus-game configuration
- * base. Construction passes four services to the base and stores the event bus publisher. When the
- * base asks for a container, GetBonusGameContainer assembles a MiniGameSet from the DoubleComedy
+ * base. Construction passes four services to the base and stores the event bus publisher. A second
+ * constructor also takes an asset tag and a scene path, so that a themed variation of the game can
+ * be configured without another class; otherwise the DoubleComedy tag and scene are used. When the
+ * base asks for a container, GetBonusGameContainer assembles a MiniGameSet from the configured
  * scene and its parsed resource-ID mapping. The set also gets a dramedy-keyed data builder, an
  * action builder and a multi-click input processor. The method wraps the set in a
  * MiniGameContainer with an event-bus action factory provider.
@@ -27,6 +29,20 @@
 {
     public class DoubleComedyBonusGameConfiguration : BonusGameConfigurationV1Base
     {
+        private const string DefaultAssetTag = "double_comedy_jackpot_bonus_game";
+        private const string DefaultScenePath = "JackpotPickBonus/DoubleComedy/game/scene@.object";
+
+        /// <summary>
+        /// Tag reported by AssetTag. Initialized here rather than in a constructor, so that the
+        /// default is already in place while the base constructor runs.
+        /// </summary>
+        private readonly string _assetTag = DefaultAssetTag;
+
+        /// <summary>
+        /// Scene loaded by the mini game set. The resource-ID mapping is looked up by the same path.
+        /// </summary>
+        private readonly string _scenePath = DefaultScenePath;
+
         /// <summary>
         /// Used only when building the action factory provider in GetBonusGameContainer.
         /// </summary>
@@ -41,6 +57,23 @@
             _eventBusPublisher = eventBusPublisher;
         }
 
+        /// <summary>
+        /// Configures a themed variation of the game, which has its own asset tag and scene.
+        /// The rest of the setup in GetBonusGameContainer is shared, so the variation has to use
+        /// the same item names and the same dramedy reward keys as the default game.
+        /// </summary>
+        public DoubleComedyBonusGameConfiguration(IEventBusPublisher eventBusPublisher,
+                                                 IBonusGameServiceV1Api bonusGameServiceApi,
+                                                 IExecutionStrategies executionStrategies,
+                                                 SceneFactory sceneFactory,
+                                                 IBonusGameAnimationPlayerFactory animationPlayerFactory,
+                                                 string assetTag,
+                                                 string scenePath) : this(eventBusPublisher, bonusGameServiceApi, executionStrategies, sceneFactory, animationPlayerFactory)
+        {
+            _assetTag = assetTag;
+            _scenePath = scenePath;
+        }
+
         public override string HolderId
         {
             get { return "FeatureTopMostHolder"; }
@@ -48,8 +81,9 @@
 
         public override string AssetTag
         {
-            // The holder and background match the other pick bonuses; only this tag differs.
-            get { return "double_comedy_jackpot_bonus_game"; }
+            // The holder and background match the other pick bonuses; only this tag differs, and
+            // each themed variation supplies its own.
+            get { return _assetTag; }
         }
 
         public override MfeBackgroundDto MfeDescription
@@ -67,7 +101,7 @@
             var set = new MiniGameSet<BonusGameApiPreviewDto, BonusGameApiPlayDto, JackpotPickBonusGameStartModel, JackpotPickBonusGameClickModel>(0,
                                                                                    new[]
                                                                                    {
-                                                                                        "JackpotPickBonus/DoubleComedy/game/scene@.object"
+                                                                                        _scenePath
                                                                                    },
                                                                                    GetResourceIdMapping(),
                                                                                    new JackpotPickBonusGameDataBuilder("\\\"(dramedy.*\\d)\\\"+\\s*:\\s*([0-9.]+)",
@@ -88,13 +122,14 @@
         }
 
         /// <summary>
-        /// Parses the mapping text for the same scene path used in GetBonusGameContainer into a new
-        /// dictionary on each call. The two path strings have to stay identical.
+        /// Parses the mapping text for the configured scene into a new dictionary on each call.
+        /// It reads the same field as GetBonusGameContainer, so the mapping always belongs to the
+        /// scene that is loaded.
         /// </summary>
-        private static Dictionary<string, ObjectPath> GetResourceIdMapping()
+        private Dictionary<string, ObjectPath> GetResourceIdMapping()
         {
             return ResourceMappingUtils.ParseDictionary(
-               JackpotPickBonusGameConstants.BonusResourceIdMapping("JackpotPickBonus/DoubleComedy/game/scene@.object")
+               JackpotPickBonusGameConstants.BonusResourceIdMapping(_scenePath)
             );
         }
     }
